Switching the launcher between Spanish and English wipes the CDN indicator in the service status panel. After a CDN test or a successful verification, pressing the language button puts the text back to "not checked", but the green or orange colour of the earlier result stays. The panel then shows a contradictory state until the user tests again. The indicator should keep its last known result across language switches and show it translated into the new language, with the matching colour. A fresh launch should still start at "not checked".

Today the CDN indicator is a plain label, and three pieces of code write it directly. TestCdn sets the "checking" text in muted colour. It then sets "connected" in green or "invalid response" in orange, "cancelled" without touching the colour, or "unavailable" in orange. VerifyClient, after a successful manifest fetch and scan, sets "connected" in green. RefreshLanguage unconditionally sets the text to the "not checked" string for the new language. Its doc comment says outright that an earlier test result is lost after a language switch. Nothing records which of these states the label is in, so RefreshLanguage cannot translate the state and can only reset it.

The reset is worse than it first looks, because RefreshLanguage assigns only Text and never ForeColor. Take a user on the Spanish interface who presses "PROBAR CDN" and gets a good response. The label reads "●  CDN conectado" in the green 118, 218, 158. After a press on "ES / EN" it reads "●  Not checked", still in green. If the test had failed, it would read "●  Not checked" in orange. So the colour still claims a result while the text denies any check was made. The same happens after a startup verification, which also paints the indicator green.

The fix I want is to remember the indicator's logical state rather than its rendered text. I will add a small nested enum with Pending, Checking, Connected, Invalid, Unavailable and Cancelled, and a field holding the current value, starting at Pending. A single method, ShowCdn, stores the state and renders it: it sets both the localized text, through the existing L helper, and the colour. Every place that wrote the label now calls this method. RefreshLanguage calls it with the stored state, which re-renders the same result in the new language.

I considered the cheaper option of having RefreshLanguage also reset the colour to muted. That removes the contradiction but keeps throwing the result away, which the language button has no reason to do. I also considered keeping the last Spanish and English strings in two fields, but an enum is simpler. Every text and colour then lives in one switch, instead of being copied into several places, as the "connected" strings already are in TestCdn and VerifyClient.

The colours must match what users see today. Connected is green 118, 218, 158. Invalid and Unavailable are orange 236, 153, 108. Checking is muted. Pending is muted, matching how the constructor creates the label. Cancelled needs care. TestCdn currently changes only the text on cancellation, but that branch always follows the "checking" assignment, which set the colour to muted, so the visible colour was always muted. Rendering Cancelled explicitly in muted therefore changes nothing on screen. I still have to rewrite the TestCdn doc comment, since "leaves its colour as it was" stops being literally true. Its status line remark stays accurate.

The texts stay character for character the same as today's literals, including the filled and hollow dot prefixes and the ellipsis character in "Comprobando…". The constructor's initial label text is left alone because it already equals what ShowCdn would produce for Pending in Spanish. The RefreshLanguage doc comment also needs mending: the CDN indicator now keeps its result, while the status line rule, replaced only when idle, stays as it is.

On edge cases: the language button is disabled while running, so RefreshLanguage cannot normally see the Checking state. If it did, rendering "checking" in the other language would still be correct. A failed VerifyClient does not touch the indicator today, and it still does not. A failure there can be a manifest problem rather than a CDN one, so a previous "connected" from an explicit test stays. A successful verify keeps overwriting whatever was there with Connected, as before.

Here is an example with the present lines. Start in Spanish, run the CDN test, and get a non-matching response. The label shows "●  Respuesta inválida" in orange. Switch to English and it shows "●  Not checked" in orange. With the new lines, the switch gives "●  Invalid response" in orange, and switching back gives "●  Respuesta inválida" again. A second example: a test cancelled via the cancel button shows "○  Cancelado" in muted today. A switch turns it into "●  Not checked". With the new lines it becomes "○  Cancelled", still muted.

A test should open the form with SuppressStartupCheck set, as the existing tests do, and press the language button with no prior check. The indicator should read "●  Not checked" in the muted colour, and a second press should give "●  Pendiente de comprobar". A test that drives the indicator into a result state without the network is harder, since CheckCdn reaches out. It probably needs either a reachable test CDN or reflection on the new private field and method. In that case it should assert that, after a language toggle, both text and ForeColor match the translated result rather than "not checked".

No public surface changes. SuppressStartupCheck and the constructor stay as they are, the startup path and Program's Application.Run call behave as before, and nothing is persisted.

@@ -104,6 +104,15 @@
         /// </summary>
         private string releaseVersion = "—";
         /// <summary>
+        /// Logical states of the CDN indicator. The label is always drawn from the stored state by
+        /// ShowCdn, so a language switch can redraw the last result instead of discarding it.
+        /// </summary>
+        private enum CdnState { Pending, Checking, Connected, Invalid, Unavailable, Cancelled }
+        /// <summary>
+        /// Starts as Pending, matching the label text and colour the constructor sets up.
+        /// </summary>
+        private CdnState cdnState = CdnState.Pending;
+        /// <summary>
         /// Read only in the Shown handler, so it must be set before the form is shown to skip the
         /// automatic verification.
         /// </summary>
@@ -240,8 +249,8 @@
 
         /// <summary>
         /// Relabels every translated control for the current language. The status line is replaced
-        /// only when idle, and the CDN indicator always goes back to "not checked", so an earlier
-        /// test result is lost after a language switch.
+        /// only when idle, and the CDN indicator is redrawn from its stored state, so an earlier
+        /// test result survives a language switch in the new language.
         /// </summary>
         private void RefreshLanguage()
         {
@@ -254,7 +263,7 @@
             checkTitle.Text = L("ACTUALIZACIONES  /  CANAL STABLE", "UPDATES  /  STABLE CHANNEL"); choose.Text = L("CARPETA", "FOLDER"); check.Text = L("VERIFICAR", "VERIFY");
             repair.Text = L("REPARAR", "REPAIR"); cancel.Text = L("CANCELAR", "CANCEL");
             if (!running) SetStatus(L("Listo. Manifiesto de producción pendiente.", "Ready. Production manifest pending."));
-            cdnStatus.Text = L("●  Pendiente de comprobar", "●  Not checked"); RefreshButtons();
+            ShowCdn(cdnState); RefreshButtons();
         }
 
         /// <summary>
@@ -326,16 +335,34 @@
         private void EndWork() { running = false; if (cancellation != null) { cancellation.Dispose(); cancellation = null; } if (!IsDisposed) RefreshButtons(); }
 
         /// <summary>
+        /// Stores the CDN indicator state and draws it in the current language: green when
+        /// connected, orange for an invalid response or an unavailable CDN, muted otherwise.
+        /// </summary>
+        private void ShowCdn(CdnState state)
+        {
+            cdnState = state;
+            switch (state)
+            {
+                case CdnState.Checking: cdnStatus.Text = L("●  Comprobando…", "●  Checking…"); cdnStatus.ForeColor = muted; break;
+                case CdnState.Connected: cdnStatus.Text = L("●  CDN conectado", "●  CDN connected"); cdnStatus.ForeColor = Color.FromArgb(118, 218, 158); break;
+                case CdnState.Invalid: cdnStatus.Text = L("●  Respuesta inválida", "●  Invalid response"); cdnStatus.ForeColor = Color.FromArgb(236, 153, 108); break;
+                case CdnState.Unavailable: cdnStatus.Text = L("○  No disponible", "○  Unavailable"); cdnStatus.ForeColor = Color.FromArgb(236, 153, 108); break;
+                case CdnState.Cancelled: cdnStatus.Text = L("○  Cancelado", "○  Cancelled"); cdnStatus.ForeColor = muted; break;
+                default: cdnStatus.Text = L("●  Pendiente de comprobar", "●  Not checked"); cdnStatus.ForeColor = muted; break;
+            }
+        }
+
+        /// <summary>
         /// Updater.CheckCdn returns a bool, and the indicator turns green for true and orange for
-        /// false or a failure. Cancellation changes the indicator text but leaves its colour and
-        /// the status line as they were.
+        /// false or a failure. Cancellation shows the muted cancelled indicator and leaves the
+        /// status line as it was.
         /// </summary>
         private async Task TestCdn()
         {
-            BeginWork(); cdnStatus.Text = L("●  Comprobando…", "●  Checking…"); cdnStatus.ForeColor = muted;
-            try { bool ok = await Updater.CheckCdn(cancellation.Token); cdnStatus.Text = ok ? L("●  CDN conectado", "●  CDN connected") : L("●  Respuesta inválida", "●  Invalid response"); cdnStatus.ForeColor = ok ? Color.FromArgb(118, 218, 158) : Color.FromArgb(236, 153, 108); SetStatus(ok ? L("Conexión HTTPS y archivo de prueba correctos.", "HTTPS and test object verified.") : L("El CDN respondió con datos inesperados.", "Unexpected CDN response.")); }
-            catch (OperationCanceledException) { cdnStatus.Text = L("○  Cancelado", "○  Cancelled"); }
-            catch (Exception ex) { cdnStatus.Text = L("○  No disponible", "○  Unavailable"); cdnStatus.ForeColor = Color.FromArgb(236, 153, 108); SetStatus(L("CDN no disponible: ", "CDN unavailable: ") + ex.Message); }
+            BeginWork(); ShowCdn(CdnState.Checking);
+            try { bool ok = await Updater.CheckCdn(cancellation.Token); ShowCdn(ok ? CdnState.Connected : CdnState.Invalid); SetStatus(ok ? L("Conexión HTTPS y archivo de prueba correctos.", "HTTPS and test object verified.") : L("El CDN respondió con datos inesperados.", "Unexpected CDN response.")); }
+            catch (OperationCanceledException) { ShowCdn(CdnState.Cancelled); }
+            catch (Exception ex) { ShowCdn(CdnState.Unavailable); SetStatus(L("CDN no disponible: ", "CDN unavailable: ") + ex.Message); }
             finally { EndWork(); }
         }
 
@@ -356,7 +383,7 @@
                 scan = await Task.Run(delegate { return Updater.Scan(local, manifest, delegate(int n, int total, string p) { SetProgress(n * 100 / total); SetStatus(L("Verificando: ", "Verifying: ") + p); }, cancellation.Token); });
                 // Reaching this line means the manifest fetch and scan succeeded, so the CDN
                 // indicator is also marked connected.
-                releaseVersion = manifest.version; channel.Text = "Stable  /  " + releaseVersion; cdnStatus.Text = L("●  CDN conectado", "●  CDN connected"); cdnStatus.ForeColor = Color.FromArgb(118, 218, 158);
+                releaseVersion = manifest.version; channel.Text = "Stable  /  " + releaseVersion; ShowCdn(CdnState.Connected);
                 verified = scan.Missing.Count == 0;
                 // Example: a DownloadBytes of 52428800 divided by 1048576 is shown as "50.0 MB"
                 // next to the missing-file count.
